A version JSON can inherit from a parent that itself inherits from another version, for example a loader profile installed on top of another loader that sits on the vanilla version. Today only the first parent is read. Id, type, assets, the client download and the asset index are taken from that middle JSON, which usually lacks them, and the base version's libraries are never added. Such versions should load with the whole inheritsFrom chain merged, nearest JSON first. A chain that loops back on itself should fail with a clear error instead of running forever. Single-parent versions must give exactly the same results as now.

The inherited branch of the constructor reads exactly one file: the one named by the child's inheritsFrom. That file goes into parentJson. Id, Type and Assets come from it, MainClass comes from the child, and Downloads and AssetIndex are indexed out of parentJson at the end of the branch. The child's libraries are walked with the forge url handling and added first. The parent's libraries follow unchanged. minecraftArguments is read from the child only. When the child has arguments, the game arguments are the parent's arguments.game followed by the child's, and the JVM arguments come only from the parent's arguments.jvm.

All of that assumes the parent is a full base version. Nothing looks at whether parentJson has its own inheritsFrom. When it does, the code takes id, type and assets from a profile that is not the game itself. The last lines index parentJson["downloads"]["client"] and parentJson["assetIndex"] on a JSON that probably has neither, which throws. Even if those keys happen to exist, the middle JSON's libraries are appended raw without any url filled in, and the base version's libraries and game arguments are never read. The launch path built from Id and the ${assets_index_name} substitution from AssetIndex["id"] would then point at the wrong version.

My plan is to follow the chain instead of stopping after one step. Starting from jsonObj, as long as the current JSON has inheritsFrom, I read the named file with the same folder-and-file-name rule as today and append it to a list called ancestors. The walk ends on a JSON without inheritsFrom, which is the base version. I keep the name parentJson and point it at ancestors' last element. That way the Id, Type, Assets, base-library, arguments and Downloads/AssetIndex lines keep working as written; only their comments need to say "base version" instead of "parent".

The constructor itself suggests another approach: build a JsonInfo for the parent and merge it. I am not doing that. Every constructor call appends the heap dump flag, and possibly the os.name and os.version flags, to its JVM string. Merging two instances would duplicate those and the -cp tail, and would require taking the built strings apart again. A plain loop over raw JObjects keeps all string building in one place.

A chain can point back to a version it already passed, and a plain while loop would then read files forever. I keep a list of the names already followed. If inheritsFrom names one of them again, the constructor throws InvalidDataException from System.IO, which the file already imports, with a message naming that version. The summary on the constructor will list this alongside the existing unreadable-file and missing-key cases. A file that names itself is caught on the second step: the first read of itself is allowed, and its own inheritsFrom then repeats the name.

For libraries I build a second list, sources. It holds the child first and then every ancestor except the base version, nearest first. Every JSON in sources is a profile layered on the base, so each of them gets the url handling that today only the child's libraries get. The forge test today scans the whole child text. I keep that test but run it on the text of the JSON each library comes from. To do that I flatten the libraries of all sources into a list of pairs of library and flag before the existing loop, and replace the two forge conditions in the loop with that flag. The loop body otherwise stays as it is. Libraries end up ordered child, then intermediates nearest first, then the base version's libraries as they are, so the nearest JSON still comes first in Libraries.

minecraftArguments is a complete argument string, and a profile that overrides it replaces what lies below. So I take it from the first JSON in sources that has it. With a single parent that is the child or nothing, exactly as today. The base version's minecraftArguments stays unused, as it is now.

For arguments, the block now runs when any JSON in sources has arguments, which for a single parent is the old jsonObj.ContainsKey("arguments") test. The base version's arguments.game is still required and read first, and its arguments.jvm is still the only JVM source. The old child-only game block becomes a loop over sources from the last index down to zero. It skips any JSON without arguments or without arguments.game. So the farthest intermediate contributes first and the child last, and each layer's additions follow the layer below. The filter keeps the try and catch around JObject.Parse, so exactly the same entries survive as today.

Callers rely on what these properties hold. The file verifier builds the client jar path from Id and reads Downloads["url"] and Downloads["size"]. The argument builder replaces ${version_name} with Id and ${assets_index_name} with AssetIndex["id"], and the window reads AssetIndex["url"]. All of these need base-version values. With the new walk they get them however deep the chain is, and the property types do not change.

A single parent has to come out unchanged. In that case ancestors holds just the parent and sources holds just the child. parentJson is the same object as before, the flattened library list is the child's libraries with the flag computed from the child's text, minecraftArguments comes from the child, and the game arguments loop visits only the child. Every value, string and order matches what the current lines produce. The test that expects JVM to end in " -cp ${classpath}" is unaffected, because JVM arguments still come from the base alone.

For a three-level example, take a child 1.12.2-OptiFine inheriting from 1.12.2-forge, which inherits from 1.12.2. Suppose the forge JSON has no downloads key, as loader profiles usually do not. Today parentJson is the forge JSON, Id becomes its id, and parentJson["downloads"]["client"] throws before the constructor returns. With the new lines, ancestors is the forge JSON followed by 1.12.2. Id, Type, Assets, Downloads and AssetIndex come from 1.12.2 and MainClass from the OptiFine JSON. Libraries are OptiFine's, then forge's with maven urls filled in, then 1.12.2's as they are. Game starts with whichever of the OptiFine and forge JSONs first has minecraftArguments. For a file a.json whose inheritsFrom is a, the current code treats the file as its own parent; the new code throws InvalidDataException naming a.

Some edge cases remain. Every JSON in sources must have libraries, or indexing it throws, just as a child without libraries throws today. An intermediate without arguments simply contributes no game arguments. The order of exceptions changes only in that all parent files are now read before any property other than InheritsFrom is set, which does not matter because the caller gets no object on failure either way.

Tests should check three things. A two-level fixture must give the same Id, Libraries order, Game and JVM as before. A three-level fixture with a downloads-less middle JSON must expose the base version's Id and Downloads and list libraries in the order child, intermediate with a forge url, base. A chain that repeats a name must throw InvalidDataException.

@@ -1,13 +1,15 @@
 /*
  * Reads a version JSON file into the properties below: id, type, assets, main class, a library
  * array, the client download, the asset index and two argument strings. When the file has
- * inheritsFrom, it is merged with the parent JSON under Launcher.LaunchInfo.Game.GamePath. In that
- * case id, type, assets, downloads and assetIndex come from the parent and mainClass from the
- * child, and the child's libraries come first, each with a download url filled in where needed.
- * All work happens in the constructor, and ${...} placeholders in the argument strings are left
- * unsubstituted.
+ * inheritsFrom, the chain of parents under Launcher.LaunchInfo.Game.GamePath is followed until a
+ * JSON without inheritsFrom is reached, and the file is merged with all of them. In that case id,
+ * type, assets, downloads and assetIndex come from that last JSON, the base version, and mainClass
+ * from the child; the libraries of the child and of every intermediate parent come first, each
+ * with a download url filled in where needed. All work happens in the constructor, and ${...}
+ * placeholders in the argument strings are left unsubstituted.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,9 +18,10 @@
     public class JsonInfo {
 
         /// <summary>
-        /// Throws if JSON_Path or the parent file cannot be read, or if keys such as libraries,
-        /// downloads.client or assetIndex are missing, because each is indexed and converted
-        /// without a check.
+        /// Throws if JSON_Path or any file in the inheritsFrom chain cannot be read, if the chain
+        /// names a version it already passed (InvalidDataException), or if keys such as
+        /// libraries, downloads.client or assetIndex are missing, because each is indexed and
+        /// converted without a check.
         /// </summary>
         public JsonInfo(
             string JSON_Path
@@ -40,29 +43,57 @@
             }
             if (jsonObj.ContainsKey("inheritsFrom")) {
                 InheritsFrom = true;
-                // The inheritsFrom value is used as both folder and file name, e.g. inheritsFrom
-                // 1.12.2 reads GamePath\versions\1.12.2\1.12.2.json.
-                JObject parentJson = JObject.Parse(File.ReadAllText(Launcher.LaunchInfo.Game.GamePath + string.Format(@"\versions\{0}\{1}.json", (string)jsonObj["inheritsFrom"], (string)jsonObj["inheritsFrom"])));
+                // Each inheritsFrom value is used as both folder and file name, e.g. inheritsFrom
+                // 1.12.2 reads GamePath\versions\1.12.2\1.12.2.json. The chain is followed until a
+                // JSON without inheritsFrom is reached; ancestors holds the parents from the
+                // nearest one to that base version, which is its last element and parentJson.
+                List<JObject> ancestors = new List<JObject>();
+                List<string> visited = new List<string>();
+                JObject current = jsonObj;
+                while (current.ContainsKey("inheritsFrom")) {
+                    string parentName = (string)current["inheritsFrom"];
+                    // A chain that returns to a name it already read would never end.
+                    if (visited.Contains(parentName))
+                        throw new InvalidDataException(string.Format("inheritsFrom loops back to {0}", parentName));
+                    visited.Add(parentName);
+                    current = JObject.Parse(File.ReadAllText(Launcher.LaunchInfo.Game.GamePath + string.Format(@"\versions\{0}\{1}.json", parentName, parentName)));
+                    ancestors.Add(current);
+                }
+                JObject parentJson = ancestors[ancestors.Count - 1];
+                // sources holds the child and every parent except the base version, nearest
+                // first; these are the JSONs whose libraries get the url handling below.
+                List<JObject> sources = new List<JObject> { jsonObj };
+                sources.AddRange(ancestors.GetRange(0, ancestors.Count - 1));
                 Id = (string)parentJson["id"];
                 Type = (string)parentJson["type"];
                 Assets = (string)parentJson["assets"];
                 // mainClass is the only top-level field taken from the child instead of the
-                // parent.
+                // base version.
                 MainClass = (string)jsonObj["mainClass"];
-                JArray libraryArray = JArray.Parse(jsonObj["libraries"].ToString());
-                foreach (var x in libraryArray) {
-                    JObject library = (JObject)x;
+                // Each library keeps a flag telling whether the text of its own JSON mentions
+                // forge.
+                List<KeyValuePair<JToken, bool>> sourceLibraries = new List<KeyValuePair<JToken, bool>>();
+                foreach (JObject source in sources) {
+                    bool sourceIsForge = source.ToString().ToLower().Contains("forge");
+                    foreach (var x in JArray.Parse(source["libraries"].ToString()))
+                        sourceLibraries.Add(new KeyValuePair<JToken, bool>(x, sourceIsForge));
+                }
+                foreach (var entry in sourceLibraries) {
+                    JObject library = (JObject)entry.Key;
+                    bool forge = entry.Value;
                     // strings holds the colon-separated parts of the name; the url formats below
                     // read [0] to [2], so a name with fewer than three parts throws.
                     string[] strings = library["name"].ToString().Split(':');
-                    // A library without downloads gets one added here, so every child library
-                    // leaves this loop with a downloads.artifact object, possibly without a url.
+                    // A library without downloads gets one added here, so every child or
+                    // intermediate library leaves this loop with a downloads.artifact object,
+                    // possibly without a url.
                     if (!library.ContainsKey("downloads")) {
                         JObject artifact = new JObject();
                         string url = null;
-                        // The url is built only when the whole child JSON text, lower-cased,
-                        // contains forge; e.g. name a.b:c:1.0 gives .../maven/a/b/c/1.0/c-1.0.jar.
-                        if (jsonObj.ToString().ToLower().Contains("forge"))
+                        // The url is built only when the whole text of the JSON the library comes
+                        // from, lower-cased, contains forge; e.g. name a.b:c:1.0 gives
+                        // .../maven/a/b/c/1.0/c-1.0.jar.
+                        if (forge)
                             url = "http://files.minecraftforge.net/maven/" + string.Format(@"{0}/{1}/{2}/{3}-{4}.jar", strings[0].Replace(".", "/"), strings[1], strings[2], strings[1], strings[2]);
                         if (url != null)
                             artifact.Add("url", url);
@@ -78,7 +109,7 @@
                         if (!artifact.ContainsKey("url") || artifact["url"].ToString().Length == 0) {
                             JObject newArtifact = new JObject();
                             string url = null;
-                            if (jsonObj.ToString().ToLower().Contains("forge"))
+                            if (forge)
                                 url = "http://files.minecraftforge.net/maven/" + string.Format(@"{0}/{1}/{2}/{3}-{4}.jar", strings[0].Replace(".", "/"), strings[1], strings[2], strings[1], strings[2]);
                             if (url != null)
                                 newArtifact.Add("url", url);
@@ -88,26 +119,29 @@
                             library.Add("downloads", download);
                         }
                     }
-                    // Child libraries are added before any parent library, so they come first in
-                    // Libraries.
+                    // Child libraries are added before those of any intermediate parent, and those
+                    // before the base version's, so the nearest JSON comes first in Libraries.
                     libraries.Add(library);
                 }
-                // Parent libraries are appended as they are, without the url handling applied to
-                // the child's.
-                libraryArray = JArray.Parse(parentJson["libraries"].ToString());
+                // Base version libraries are appended as they are, without the url handling
+                // applied to the others.
+                JArray libraryArray = JArray.Parse(parentJson["libraries"].ToString());
                 foreach (var x in libraryArray) {
                     libraries.Add(x);
                 }
-                // minecraftArguments is read from the child only; it also adds JVM flags ending in
-                // -cp plus a space, so text appended next to JVM follows -cp directly.
-                if (jsonObj.ContainsKey("minecraftArguments")) {
-                    sb_Game.Append(" " + jsonObj["minecraftArguments"].ToString());
+                // minecraftArguments is read from the nearest of the child and the intermediate
+                // parents that has it, never from the base version; it also adds JVM flags ending
+                // in -cp plus a space, so text appended next to JVM follows -cp directly.
+                JObject argumentSource = sources.Find(s => s.ContainsKey("minecraftArguments"));
+                if (argumentSource != null) {
+                    sb_Game.Append(" " + argumentSource["minecraftArguments"].ToString());
                     sb_JVM.Append(" -Djava.library.path=${natives_directory} -Dminecraft.launcher.brand=${launcher_name} -Dminecraft.launcher.version=${launcher_version} -cp ");
                 }
-                // When the child has arguments, game arguments come from the parent first and then
-                // from the child, while JVM arguments come from the parent only; the parent must
-                // have arguments.game or this throws.
-                if (jsonObj.ContainsKey("arguments")) {
+                // When the child or an intermediate parent has arguments, game arguments come from
+                // the base version first, then from each intermediate parent from the farthest to
+                // the nearest, and last from the child, while JVM arguments come from the base
+                // version only; the base version must have arguments.game or this throws.
+                if (sources.Exists(s => s.ContainsKey("arguments"))) {
                     JArray ag = JArray.Parse(parentJson["arguments"]["game"].ToString());
                     foreach (var x in ag) {
                         // Entries that parse as JSON objects are skipped; a plain string such as
@@ -128,8 +162,11 @@
                             }
                         }
                     }
-                    if (((JObject)jsonObj["arguments"]).ContainsKey("game")) {
-                        ag = JArray.Parse(jsonObj["arguments"]["game"].ToString());
+                    for (int i = sources.Count - 1; i >= 0; i--) {
+                        JObject source = sources[i];
+                        if (!source.ContainsKey("arguments") || !((JObject)source["arguments"]).ContainsKey("game"))
+                            continue;
+                        ag = JArray.Parse(source["arguments"]["game"].ToString());
                         foreach (var x in ag) {
                             try {
                                 JObject.Parse(x.ToString());
@@ -139,8 +176,8 @@
                         }
                     }
                 }
-                // Both the client download and the asset index come from the parent, so the child
-                // needs neither.
+                // Both the client download and the asset index come from the base version, so
+                // neither the child nor an intermediate parent needs them.
                 Downloads = JObject.Parse(parentJson["downloads"]["client"].ToString());
                 AssetIndex = JObject.Parse(parentJson["assetIndex"].ToString());
             } else {
